StageObject watches for two things that should make an object collapse: its explosion switch being set, and the stage reaching the win state. It does this with two coroutines that are copies of each other. Each has its own loop, its own hard-coded 0.2-second wait and its own final assignment. Any change to how objects wait for a collapse condition, such as the polling interval, has to be made twice and kept in step by hand. The watching logic should live in one place. Timing and behaviour must stay exactly as they are today, including after Revive.

Today `Init` starts two coroutines, `Explosion` and `Collapse`. Both have the same shape. A `while` loop tests a condition, yields `new WaitForSeconds (0.2f)` while the condition is false, and once it holds sets `isCollapse = true` and ends. The only difference is the condition. `Explosion` waits on `!explosionTrigger`, and `Collapse` waits on `StageScene.stageState != StageScene.StageState.win`. The interval is the literal `0.2f` written twice. Nothing ties the two copies together.

This matters more than usual because `Init` is not a one-time setup. `Revive` calls it again after reactivating an object, since Unity drops running coroutines when a GameObject is deactivated. Any tweak to the watchers, such as a different interval or extra bookkeeping when the collapse fires, has to be made in both bodies. Someone who edits one and not the other gets objects that react to explosions and to a stage clear at different rates. The duplication is small, but it is exactly the kind of code that drifts.

My plan is one private coroutine that takes the condition as a `System.Func<bool>`, polls it, and sets `isCollapse` when it becomes true. `Init` starts it twice, once with `() => explosionTrigger` and once with `() => StageScene.stageState == StageScene.StageState.win`. The interval becomes a named private constant with the same value, 0.2f, so it is stated once. I write `System.Func` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace invites `Object`/`Random` ambiguities for no gain.

The condition has to be a delegate, not a plain `bool` argument. Passing `explosionTrigger` by value would capture `false` at start and the watcher would never fire. The lambda `() => explosionTrigger` closes over `this` and reads the field on every evaluation, so a later `explosionTrigger = true` set from outside is seen, just as the old loop saw it. Likewise, the win lambda reads the static `StageScene.stageState` fresh each time.

I also considered folding both conditions into a single coroutine that waits while neither holds, then sets `isCollapse` once. That would halve the number of running coroutines. But it is not a pure refactor. `isCollapse` is protected, so subclasses can probably reset it. With two independent watchers, a subclass that clears `isCollapse` after an explosion still gets it set again when the stage is won. A single merged watcher would have already finished and would miss that. Keeping two independent watchers built from one routine preserves that behaviour exactly, which is the point of this change.

There is one oddity I am deliberately not touching. The explosion watcher sets `isCollapse`, not `isExplosion`, and nothing in these lines ever sets `isExplosion` to true. That may well be intended, or it may be a latent bug. Either way, changing which flag fires is a behaviour change and belongs in its own piece of work. The new routine sets `isCollapse` for both conditions, just as the two old bodies do. I give it a name that says so, so the existing outcome is explicit rather than hidden inside something called "Explosion".

Timing stays identical because the new loop has the same structure. The condition is evaluated before the first yield, and re-evaluated after each wait. Suppose `explosionTrigger` is set about 0.5 seconds after `Start`. Under the present lines the loop tests at roughly 0, 0.2, 0.4 and 0.6 seconds, and `isCollapse` becomes true at the 0.6 check. Under the new lines the lambda is tested at the same points with the same interval and flips at the same check. Now suppose the stage is already in `win` when `Init` runs. The old `Collapse` sees its condition already satisfied and sets `isCollapse` synchronously inside `StartCoroutine`, before any yield. The new routine evaluates the lambda first, finds it true, skips the loop and sets `isCollapse` during that same `StartCoroutine` call.

Callers are unaffected. Both old coroutines are private, so nothing outside the class can reference them by name. `Cube` defines its own private `Init` and its own private `Collapse`. Those are separate members that neither override nor call the base ones, so removing the base `Collapse` changes nothing for it. `MoveStageObject` and `Item` only go through `Awake`, `Update`, `FixedUpdate` and `DestroyCustom`, none of which change. The public surface stays as it is: `explosionTrigger`, `state`, `Revive`, `InGlass` and `DestroyCustom` keep their names and behaviour.

`Revive` keeps working as before. It reactivates the object and calls `Init`, which now starts two instances of the shared routine instead of the two named ones. The comment in `Revive` talks about restarting "the watchers", which remains accurate. The file's header comment also describes two watchers setting `isCollapse`. That stays true, but I extend it to say both watchers come from one polling routine, so a reader knows where to change the interval. The section comment above the coroutines remains correct as well.

One edge case is unchanged by this work. If `Revive` is called on an object that was never deactivated, `Init` starts a second pair of watchers alongside the first. That happens today with the named coroutines too. The watchers only ever set a flag to `true`, so the duplicates are harmless, and fixing it is outside the scope of this refactor.

The allocation profile is essentially the same. Each watcher still creates a `WaitForSeconds` per tick as before, plus one small closure per watcher per `Init`. That happens once at start and once per revive, so it is not a concern. I am not adding any caching of the wait object, because that would be a separate optimisation.

A test should pin down the behaviour the refactor must keep. After `Start`, setting `explosionTrigger` to true should make `isCollapse` true within one 0.2-second interval. Setting `StageScene.stageState` to `win` should do the same independently. An object that starts while the stage is already in `win` should have `isCollapse` true immediately after `Start`, with no frame delay. After `DestroyCustom` on a "Cube"-tagged object followed by `Revive`, the flags should be cleared and both conditions should again drive `isCollapse` to true.

@@ -1,6 +1,8 @@
 /*
  * Base for stage objects. Start runs Init, which clears the explosion and collapse flags and
  * starts two watchers that set isCollapse once explosionTrigger is set or the stage reaches win.
+ * Both watchers run the same polling routine with a different condition, so the polling
+ * interval and what happens on collapse are defined in a single place.
  * Update removes the object beyond distance 30 from its parent origin, and DestroyCustom only
  * deactivates "Cube"-tagged objects, so Revive can bring them back.
  */
@@ -24,6 +26,9 @@
 	[SerializeField]
 	protected JudgeCollider judgeCollider;
 
+	// Interval at which the collapse watchers re-check their condition.
+	private const float WatchInterval = 0.2f;
+
 	private void Init(){
 		// 変数の初期化
 		isExplosion = false;
@@ -31,8 +36,10 @@
 		explosionTrigger = false;
 
 		// コルーチン
-		StartCoroutine (Explosion ());
-		StartCoroutine (Collapse ());
+		// 起爆スイッチが入ったら消滅
+		StartCoroutine (CollapseWhen (() => explosionTrigger));
+		// クリア時に徐々に消してく
+		StartCoroutine (CollapseWhen (() => StageScene.stageState == StageScene.StageState.win));
 
 		judgeCollider = GetComponentInChildren<JudgeCollider> ();
 	}
@@ -67,20 +74,13 @@
 	}
 
 	////////////////// 消滅・起爆用のアクションを監視しているコルーチン //////////////////
-	// 起爆させる
-	private IEnumerator Explosion() {
+	// Polls the condition every WatchInterval seconds and sets isCollapse once it holds.
+	// The condition is checked before the first wait, so one that already holds sets
+	// isCollapse right away.
+	private IEnumerator CollapseWhen(System.Func<bool> condition) {
 
-		while (!explosionTrigger) {
-			yield return new WaitForSeconds (0.2f);
-		}
-
-		isCollapse = true;
-	}	
-	// クリア時に徐々に消してく
-	private IEnumerator Collapse() {
-
-		while (StageScene.stageState != StageScene.StageState.win) {
-			yield return new WaitForSeconds (0.2f);
+		while (!condition ()) {
+			yield return new WaitForSeconds (WatchInterval);
 		}
 
 		isCollapse = true;
